The card object stores a balance and a maximum balance, but it cannot say how much may still be loaded or whether a given top-up would break the limit. Every caller that loads money has to do that arithmetic itself, and a balance that already exceeds the limit can produce a negative headroom. The card should answer both questions itself, never reporting negative headroom.

The class holds `_Saldo` and `_MaxSaldo` as plain decimals behind pass-through properties. The derived values are `MinSaldo`, which reports the absolute value of a negative balance, `RefundAmount`, which adds the deposit for guest cards, and `PinAvailable`, which tests the PIN amount. Nothing relates the balance to the maximum. The loading code sets `MaxSaldo` from the reader's maximum loading amount, but the card cannot tell anyone how much room is left under that ceiling. Each caller that tops up a card would have to compute `MaxSaldo - Saldo` itself and decide how to handle the odd cases. Those decisions belong in the card, next to the other balance-derived values.

I want two additions. The first is a read-only, recalculated property for the remaining load amount, placed right after `MaxSaldo` and before the `MinSaldo` block. The second is a small method that checks a proposed amount against that remaining room, placed just before `ToString`. I am not adding a setter or a stored field. The value must follow `Saldo` and `MaxSaldo` on every read, just as `RefundAmount` does. I am also not putting any check into the `Saldo` setter. The class comment says setters never check or recalculate, and derived types can write the protected fields directly anyway. A validating setter would change behaviour for every existing caller. A separate query leaves all of them alone.

The property clamps at zero. A balance can sit above the maximum, for example when the limit is lowered after a card was loaded, and reporting negative headroom there would be misleading. A negative balance simply widens the room, because the debt has to be cleared first. I am not giving a `MaxSaldo` of 0 any special meaning such as "no limit". Nothing in the code says it has one, so with the default of 0 only a negative balance leaves room. The doc comment says so explicitly. The method treats zero and negative amounts as "not a load" and returns false, so it cannot be used to approve a withdrawal by accident. An amount exactly equal to the remaining room is allowed, because the comparison is `<=`.

Some examples, with `MaxSaldo` at 50. For a balance of 12.30, the remaining amount is 37.70. Loading 37.70 is allowed, and loading 37.71 is not. For a balance of -12.50, the remaining amount is 62.50. For a balance of 60, the raw difference would be -10, but the property returns 0, so any positive load is refused. Today none of these values exist on the card, and the caller gets nothing but the two raw numbers.

No existing member, name or default changes. `ToString`, `MinSaldo` and `RefundAmount` keep their output. Tests should pin down four cases: the clamp at zero when the balance exceeds the limit, the widened room for a negative balance, the boundary where the amount equals the remaining room, and a false result for amounts of 0 and below.

@@ -146,6 +146,24 @@
         }
 
         /// <summary>
+        /// Read-only and recalculated on each read: the amount that can still be loaded before the
+        /// balance reaches MaxSaldo. For a MaxSaldo of 50.00 and a balance of 12.30 it gives 37.70;
+        /// a negative balance widens the room, and a balance at or above the limit gives 0, so the
+        /// value is never negative. With MaxSaldo left at 0 only a negative balance leaves room.
+        /// </summary>
+        public decimal RemainingLoadAmount
+        {
+            get
+            {
+                decimal remaining = this._MaxSaldo - this._Saldo;
+                if(remaining < 0)
+                    return 0;
+                else
+                    return remaining;
+            }
+        }
+
+        /// <summary>
         /// A negative balance overrides the stored minimum: for a balance of -12.50 this returns
         /// 12.50, while for a balance of 5.00 it returns whatever was last set through the setter.
         /// </summary>
@@ -271,6 +289,17 @@
         {
             get { return this._PinAmount; }
             set { this._PinAmount = value; }
+        }
+
+        /// <summary>
+        /// Tells whether loading the given amount keeps the balance within MaxSaldo. An amount equal
+        /// to RemainingLoadAmount is allowed; zero and negative amounts are not a load and give false.
+        /// </summary>
+        public bool IsLoadAllowed(decimal amount)
+        {
+            if(amount <= 0)
+                return false;
+            return amount <= this.RemainingLoadAmount;
         }
 
         /// <summary>
